A promo that sets both common-sale and prize requirements only has its common-sale rules checked, and its prize level threshold is ignored. Callers need a way to ask for both rule sets to pass. Existing calls should behave exactly as they do now.

CheckRequirements looks at requirementsCommon.id first. If it is nonzero, the result is CheckCommon alone, and the else-if keeps requirementsPrize from ever being looked at. A comment there says as much: when both ids are set, only the common-sale rules are checked. That is a sensible default, but no caller can ask for the stricter reading. A promo configured with both blocks gets shown as soon as the tutorial, list, level and streak checks pass, even if the user has not reached the prize's level threshold. The raised value that applies after userCancelFirstDisplay is also ignored.

I want this to be opt-in, so I'll add an optional bool requireBoth parameter that defaults to false. Existing callers such as PromoHelper call CheckRequirements(model) with one argument. They keep compiling and get the same results. A second public method would duplicate the branch logic. Making both rule sets always required would silently change what current promos show.

Inside the common branch, the prize check runs only when CheckCommon already passed, requireBoth is set, and requirementsPrize.id is nonzero. I deliberately read requirementsPrize.id only on that path. The default path therefore touches exactly the same fields as before and cannot start failing on a model whose prize block was never filled in. A promo with only a prize id still goes through the else-if unchanged. A promo with neither id still returns false. The header comment and the inline comment both describe the old single rule, so I'll reword them to mention the option.

Take an example: common rules that all pass, and a prize id with necessaryСompleteLevels 10 while LevelsComplete is 4. Today the result is true. With the new lines and the default it is still true. With requireBoth set it is false, because 4 is below 10. If the common rules fail, the result is false either way and the prize check is never reached. Tests should cover these three outcomes, plus a prize-only model with requireBoth set, which should behave as it does today.

@@ -2,7 +2,9 @@
  * Decides whether a promo's requirements are met, using the saved user state in DataManager's
  * GameDB. CheckRequirements uses the common-sale rules when requirementsCommon has a nonzero id,
  * otherwise the prize rules when requirementsPrize has one. If neither id is set, it returns
- * false. The common-sale check runs its sub-checks in order and stops at the first failure:
+ * false. When both ids are set, only the common-sale rules apply unless requireBoth is passed,
+ * in which case the prize rules must pass as well. The common-sale check runs its sub-checks
+ * in order and stops at the first failure:
  * tutorial, promos completed, bought, not bought, one-of, levels, then daily streak. Each list
  * check passes on an empty list and fails on an id that matches no promo.
  */
@@ -14,13 +16,18 @@
     {
     }
 
-    public static bool CheckRequirements(PromoItemModel model)
+    public static bool CheckRequirements(PromoItemModel model, bool requireBoth = false)
     {
         bool isRequirements = false;
 
-        // When both ids are set, only the common-sale rules are checked.
+        // When both ids are set, only the common-sale rules are checked, unless requireBoth asks
+        // for the prize rules to pass too. The prize id is only read on that path.
         if (model.requirementsCommon.id != 0) {
             isRequirements = CheckCommon(model.requirementsCommon);
+
+            if (isRequirements && requireBoth && model.requirementsPrize.id != 0) {
+                isRequirements = CheckPrizePromo(model.requirementsPrize);
+            }
         } else if (model.requirementsPrize.id != 0) {
             isRequirements = CheckPrizePromo(model.requirementsPrize);
         }
